The stage-reset buttons do not fully reset most stages. Each stage stores its result in a pair of PlayerPrefs "et" keys that GetRekordi adds up. The first button clears both keys of its pair. The buttons for stages 2 to 18 clear only the first key, so whatever is in the second key survives and the stage still shows a non-zero result. Every reset button should clear both keys of its stage, so that each stage reads back as 0, just as stage 1 already does. The existing Finish2 reset on those buttons should stay as it is.

Each public handler in this class is a button callback that writes oblom into PlayerPrefs. Because oblom is a static int that nothing assigns, it is always 0. The header comment says GetRekordi adds the "et" keys up in pairs. That means stage n is et(2n-1) plus et(2n). m1 follows this and writes 0 into both et1 and et2, and its own comment says GetRekordi.m1 then reads 0 + 0 = 0.

The handlers from m2 to m18 write only the odd key of their pair: et3, et5, up to et35. The even keys et4 to et36 are never touched. The comment on m2 states the result directly: with et3 cleared, GetRekordi.m2 returns only the value in et4, so et4 = 3 still gives a total of 3. So for seventeen of the eighteen stages the button labelled "Обнулить этап" does not reset the stage. It only removes part of the stored result. That is the bug.

Take stage 2 with et3 = 2 and et4 = 3. GetRekordi.m2 reads 5 before the press. Today, pressing m2 leaves et3 = 0 and et4 = 3, so the stage reads 3. After the fix the same press leaves et3 = 0 and et4 = 0, and the stage reads 0, which is what m1 already produces for stage 1. For stage 18 with et35 = 1 and et36 = 4, the stage currently reads 4 after the press. After the fix it reads 0.

The smallest fix would be one more SetInt line in each of the seventeen handlers. I don't want that. The whole bug comes from hand-copying a key name per handler and getting the pairing wrong in seventeen places. Adding seventeen more hand-written key names just repeats the pattern that went wrong. The mapping from stage to keys is plain arithmetic: stage n uses "et" + (2n - 1) and "et" + 2n. I will put that arithmetic in one private helper, ClearStage(int stage), that writes oblom into both keys. Each handler then passes only its stage number, which is the number already in its name. That removes the chance of a mismatched key in any single handler.

m2 to m18 also share a second step: they find "FINISH_2" and set Finish2.Mesto to oblom. I will wrap that with the key clearing in a second private helper, ClearStageAndFinish(int stage). Each of those handlers becomes a single call. m1 is different, because it deliberately leaves Finish2 alone, and I am not changing that. It calls ClearStage(1) directly. That gives exactly the et1 and et2 writes it does today and still skips the lookup. Both helpers are private, so the public handler names m1 to m18 stay as they are. Those names are what buttons in the scene and the tests bind to. The tests build the component with Make<GetRekordi3>("Reset") and will keep calling the same methods.

I considered one helper with a flag for whether to touch Finish2. A boolean argument repeated seventeen times reads worse than two named helpers. The m1 call site would also have to spell out false to explain what is really a difference in the handler. Two helpers keep each call site self-explanatory.

Order of effects inside a handler stays the same. The PlayerPrefs writes happen first and the Finish2 lookup second, just as they do now. The existing note that "FINISH_2" must be active for the name lookup moves with the lookup into ClearStageAndFinish. If the object is inactive, Find returns null and the GetComponent call throws. By then both keys have already been written, which matches today's behaviour for the odd key. I am not adding a guard. That would be a separate change in behaviour and is not part of this fix.

The string concatenation needs care. "et" + (stage * 2 - 1) must keep the parentheses. Without them C# would append stage * 2 first and then try to subtract from a string, which would not compile. With them, stage 1 gives "et1" and "et2", stage 2 gives "et3" and "et4", and stage 18 gives "et35" and "et36". The odd key for every handler is the same one it writes today. The only new writes are the even keys et4 to et36, and each gets the same 0.

One side effect is that the even keys now exist in PlayerPrefs after a reset even if they were never set before. GetRekordi probably reads them with a default of 0, so a stored 0 reads the same as a missing key. That should be checked once against its GetInt calls. The key names and the stored value type do not change, so saved data stays compatible.

Comments need updating so they do not become false. The file header currently says m2 to m18 clear only the odd key, and that stops being true. I will rewrite it to describe the pair layout and say that every handler clears both keys, while keeping the note about Finish2 and m1. The comment on m2 about et4 = 3 giving a total of 3 describes exactly the behaviour being removed. It will say instead that both keys are cleared and the stage reads 0 + 0 = 0, like m1. The m1 comment stays as it is and remains accurate.

A test should check the pairing across the whole range, not only one stage. For each n from 1 to 18, the test sets both et(2n-1) and et(2n) to non-zero values, calls mN on the "Reset" component, and checks that both keys read 0. For n from 2 to 18 it should also check that Finish2.Mesto on an active "FINISH_2" object is 0. For m1 it should check that Mesto is left at whatever it was. A focused case with et3 = 2 and et4 = 3, followed by m2, must leave et4 at 0 and not 3, and that pins the original defect.

@@ -1,9 +1,9 @@
 /*
  * Button handlers that clear saved stage results. oblom is never assigned here, so as a static int
  * it stays 0, and each handler writes 0 into PlayerPrefs "et" keys that GetRekordi adds up.
- * Handlers m2 to m18 clear only the odd key of their pair, et3 to et35. They also set Mesto on the
- * Finish2 component of the object named "FINISH_2" to 0. m1 clears both et1 and et2 and leaves
- * Finish2 alone.
+ * Stage n keeps its result in the pair et(2n-1) and et(2n), and handler mN clears both keys of its
+ * pair, from et1 and et2 up to et35 and et36. Handlers m2 to m18 also set Mesto on the Finish2
+ * component of the object named "FINISH_2" to 0. m1 leaves Finish2 alone.
  */
 using UnityEngine;
 
@@ -11,117 +11,112 @@
 	[Header("Обнулить этап")]
 	static int oblom;
 
+    // Stage n keeps its result in et(2n-1) and et(2n); GetRekordi adds the two up, so both have
+    // to be cleared for the stage to read 0.
+    void ClearStage(int stage)
+    {
+        PlayerPrefs.SetInt("et" + (stage * 2 - 1), oblom);
+        PlayerPrefs.SetInt("et" + (stage * 2), oblom);
+    }
+
+    void ClearStageAndFinish(int stage)
+    {
+        ClearStage(stage);
+        // "FINISH_2" must be active for the name lookup to find it.
+        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+    }
+
     public void m1()
     {
         // After this, GetRekordi.m1 reads 0 + 0 = 0, which GetRekordi2 shows as passed with the m1
         // marker.
-        PlayerPrefs.SetInt("et1", oblom);
-        PlayerPrefs.SetInt("et2", oblom);
+        ClearStage(1);
     }
 
     public void m2()
     {
-        // With et3 cleared, GetRekordi.m2 returns only the value in et4; for example, et4 = 3
-        // gives a total of 3.
-        PlayerPrefs.SetInt("et3", oblom);
-        // "FINISH_2" must be active for the name lookup to find it.
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        // With both et3 and et4 cleared, GetRekordi.m2 reads 0 + 0 = 0, the same as m1.
+        ClearStageAndFinish(2);
     }
 	
 	public void m3()
     {
-        PlayerPrefs.SetInt("et5", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(3);
     }
 	
 	public void m4()
     {
-        PlayerPrefs.SetInt("et7", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(4);
     }
 	
 	public void m5()
     {
-        PlayerPrefs.SetInt("et9", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(5);
     }
 	
 	public void m6()
     {
-        PlayerPrefs.SetInt("et11", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(6);
     }
 	
 	public void m7()
     {
-        PlayerPrefs.SetInt("et13", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(7);
     }
 	
 	public void m8()
     {
-        PlayerPrefs.SetInt("et15", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(8);
     }
 	
 	public void m9()
     {
-        PlayerPrefs.SetInt("et17", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(9);
     }
 	
 	public void m10()
     {
-        PlayerPrefs.SetInt("et19", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(10);
     }
 	
 	public void m11()
     {
-        PlayerPrefs.SetInt("et21", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(11);
     }
 	
 	public void m12()
     {
-        PlayerPrefs.SetInt("et23", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(12);
     }
 	
 	public void m13()
     {
-        PlayerPrefs.SetInt("et25", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(13);
     }
 	
 	public void m14()
     {
-        PlayerPrefs.SetInt("et27", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(14);
     }
 	
 	public void m15()
     {
-        PlayerPrefs.SetInt("et29", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(15);
     }
 	
 	public void m16()
     {
-        PlayerPrefs.SetInt("et31", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(16);
     }
 	
 	public void m17()
     {
-        PlayerPrefs.SetInt("et33", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(17);
     }
 	
 	public void m18()
     {
-        PlayerPrefs.SetInt("et35", oblom);
-        GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto = oblom;
+        ClearStageAndFinish(18);
     }
 	
 }
